A task that has only its lower field, Feld2, gets no colour from Farbe, even when that field is filled in. It should be coloured by Feld2 the same way a task with only Feld1 is coloured by Feld1, so that open and finished tasks can be told apart. All other colours stay as they are.

Farbe deals with both fields being present and with only Feld1 being present, and everything else falls into the last branch, which returns Color.Empty. The comment there says so openly: the branch is reached whenever Feld1 is null, even if Feld2 is set. That lumps together two different situations. With no field at all there is nothing to judge, but with Feld2 alone there is a Wert that says whether the task is done, and it is ignored.

I give Feld2 its own branch before the final one, using the rule the summary states for Feld1 alone: a blank Wert gives (255,194,131), a filled one gives (132,255,132). The intermediate colour (255,255,131) makes no sense here, because it means Feld1 is filled while Feld2 is still open, and that needs two fields. I could fold both single-field cases into one by first picking whichever field exists, but that would rework the Feld1 path, which is already right. A separate branch in the same shape leaves that path alone and is easy to compare with it.

Take a task with Feld1 null and Feld2.Wert "12,5". Today it yields Color.Empty; afterwards it yields (132,255,132). With Feld1 null and Feld2.Wert set to null or a single space, today's result is again Color.Empty, and it becomes (255,194,131), since IsNullOrWhiteSpace treats both as blank. With both fields null the result remains Color.Empty, and that is now the only way to reach it, so the comment in that branch and the summary have to say so.

ModelAblaufdatenZeile derives from DORRENIX_Ablaufdaten_Aufgabe, so it picks up the new colours without any work of its own. It still has to be checked whether any display code uses an empty colour to recognise a missing Feld1, though that is probably not the case. A test should pin down Feld2 alone with a filled, a blank and a null Wert, plus both fields null, and should repeat the Feld1-only cases to show they are unaffected.

@@ -81,8 +81,9 @@
 
         /// <summary>
         /// With both fields present, a filled Feld2 gives (132,255,132), else a filled Feld1 gives
-        /// (255,255,131), else (255,194,131). With only Feld1 present, a blank Wert gives
-        /// (255,194,131) and a filled one gives (132,255,132).
+        /// (255,255,131), else (255,194,131). With only one field present, whichever it is, a
+        /// blank Wert gives (255,194,131) and a filled one gives (132,255,132). With neither
+        /// present the result is Color.Empty.
         /// </summary>
         public System.Drawing.Color Farbe
         {
@@ -114,10 +115,20 @@
                         return System.Drawing.Color.FromArgb(132, 255, 132);
                     }
                 }
+                else if (Feld2 != null)
+                {
+                    if (string.IsNullOrWhiteSpace(Feld2.Wert))
+                    {
+                        return System.Drawing.Color.FromArgb(255, 194, 131);
+                    }
+                    else
+                    {
+                        return System.Drawing.Color.FromArgb(132, 255, 132);
+                    }
+                }
                 else
                 {
-                    // Reached whenever Feld1 is null, even if Feld2 is set, so such a task gets
-                    // Color.Empty.
+                    // Reached only when both fields are null, so there is no Wert to judge by.
                     return System.Drawing.Color.Empty;
                 }
             }
